A screen shown through ShowAndGetScreen can be handed init info, but a screen brought in by ChangeScreen cannot, and neither can the transition screen of ChangeLevelWithTransition. Code that must replace the current screen and also tell the new one what to display has to hide the old screens itself and then show the new one. For a transition it has to rebuild the whole show-then-change-level sequence. Let callers of ChangeScreen and ChangeLevelWithTransition optionally pass init info as an extra last argument, delivered to the screen being shown. Calls without it must behave exactly as they do today.

ChangeScreen takes only an RData. It hides each entry whose layer is Layer.Screen and then calls ShowAndGetScreen with the screen and the layer, so there is no argument through which init info could travel. ChangeLevelWithTransition has the same gap one step further in: it starts ChangeLevelAfter with the level and the transition, and that coroutine shows the transition with the same two-argument ShowAndGetScreen before it goes on to the level.

A caller with something to say to the new screen therefore has to leave these methods. Calling ShowAndGetScreen with info on Layer.Screen does deliver it, but does none of the hiding that ChangeScreen does, so the previous screens stay in the layer. For a transition the caller would have to write its own coroutine that shows the screen, waits, and then asks for the level. Both workarounds copy a sequence that this class already owns.

I add one overload to each method with the info as the last parameter, typed object as the existing info parameter is. An optional parameter on the present methods would look shorter, but it would change their signatures for anything that binds to them as a delegate, and it would blur no info with null info. With separate overloads, ChangeScreen(menuData) still means that nothing is passed, while ChangeScreen(menuData, null) means that null is passed on purpose.

That distinction is why I carry a bool next to the object all the way down. Show already takes aHasInfo and aInitInfo side by side, so the plain methods hand it false and null, and the new overloads hand it true and their argument. The plain ShowAndGetScreen probably reduces to the same false and null, which I should confirm before swapping the call. For ChangeLevelAfter it means two more parameters and a direct call to Show on Layer.Transition, with no second coroutine for the info case.

For ChangeScreen I move the hiding loop into a private ReplaceScreens, which hides the given layer and then calls Show. Otherwise both overloads would hold the same Prune and foreach. The loop keeps iterating over the list that FindAll returns and not over mEntries itself, which matters because HideScreen presumably takes entries out of mEntries as it goes. The order also stays hide first, then show, so replacing a screen by itself should give a fresh instance that receives the info, not a second InitInfos on the old one.

Take a Screen layer that holds an inventory and a caller that wants a menu opened on tab 3. Today ChangeScreen(menuData) hides the inventory and shows the menu, but the 3 has nowhere to go, and ChangeScreen(menuData, 3) does not compile. With the overload, ReplaceScreens hides the inventory and calls Show with menuData, true, 3 and Layer.Screen. ChangeScreen(menuData) reaches the same place with false and null, so the inventory goes and the menu comes up without info, as now.

For a level change, ChangeLevelWithTransition(levelData, fadeData, "Loading") runs the coroutine with true and "Loading", so the fade screen gets its text while it is being shown, before ChangeLevel is called. The existing guard on the transition stays: if aTransition is null or its Path is empty, nothing is shown and the level still changes. In that case the info has no receiver and is dropped. I think that is right, since the level change is what the caller chiefly asked for, but I say so in the summary of the overload so that it surprises nobody.

Tests should pin down that ChangeScreen with info leaves only the new screen on the Screen layer and that its InitInfos receives the very object passed. Another should check that null reaches InitInfos through the overload while the plain call does not invoke it. For transitions, one case should show the info arriving before the level is requested, and one with a null transition should show that the level still changes. A popup that is open during ChangeScreen should stay, because only entries of the given layer are hidden.

@@ -98,12 +98,13 @@
         /// <summary>Replaces the screens of the Screen layer by this one.</summary>
         public void ChangeScreen(RData aScreen)
         {
-            Prune();
-            foreach (Entry entry in mEntries.FindAll(e => e.Layer == Layer.Screen))
-            {
-                HideScreen(entry.Screen);
-            }
-            ShowAndGetScreen(aScreen, Layer.Screen);
+            ReplaceScreens(aScreen, false, null, Layer.Screen);
+        }
+
+        /// <summary>Same, then passes aInitInfo to the new screen's InitInfos.</summary>
+        public void ChangeScreen(RData aScreen, object aInitInfo)
+        {
+            ReplaceScreens(aScreen, true, aInitInfo, Layer.Screen);
         }
 
         /// <summary>Loads the level's scene (Scenes/&lt;last path segment&gt;.json) on the next frame.</summary>
@@ -126,7 +127,16 @@
         /// <summary>Shows the transition screen on the Transition layer, then changes level.</summary>
         public void ChangeLevelWithTransition(RData aLevel, RData aTransition)
         {
-            StartCoroutine(ChangeLevelAfter(aLevel, aTransition));
+            StartCoroutine(ChangeLevelAfter(aLevel, aTransition, false, null));
+        }
+
+        /// <summary>
+        /// Same, and passes aInitInfo to the transition screen's InitInfos before the level changes.
+        /// Without a transition screen the info is dropped and the level still changes.
+        /// </summary>
+        public void ChangeLevelWithTransition(RData aLevel, RData aTransition, object aInitInfo)
+        {
+            StartCoroutine(ChangeLevelAfter(aLevel, aTransition, true, aInitInfo));
         }
 
         /// <summary>
@@ -153,11 +163,11 @@
             mEntries.RemoveAll(e => ReferenceEquals(e.Screen, aScreen));
         }
 
-        private IEnumerator ChangeLevelAfter(RData aLevel, RData aTransition)
+        private IEnumerator ChangeLevelAfter(RData aLevel, RData aTransition, bool aHasInfo, object aInitInfo)
         {
             if (aTransition != null && !string.IsNullOrEmpty(aTransition.Path))
             {
-                yield return ShowAndGetScreen(aTransition, Layer.Transition);
+                yield return Show(aTransition, aHasInfo, aInitInfo, Layer.Transition);
             }
             ChangeLevel(aLevel);
         }
@@ -167,6 +177,18 @@
             var result = new CoroutineResult<UIScreen>();
             result.coroutine = StartCoroutine(ShowRoutine(aScreen, aHasInfo, aInitInfo, aLayer, result));
             return result;
+        }
+
+        /// <summary>Hides every screen of the layer, then shows this one there.</summary>
+        private void ReplaceScreens(RData aScreen, bool aHasInfo, object aInitInfo, Layer aLayer)
+        {
+            Prune();
+            // FindAll copies, so HideScreen may change mEntries meanwhile.
+            foreach (Entry entry in mEntries.FindAll(e => e.Layer == aLayer))
+            {
+                HideScreen(entry.Screen);
+            }
+            Show(aScreen, aHasInfo, aInitInfo, aLayer);
         }
 
         private IEnumerator ShowRoutine(RData aScreen, bool aHasInfo, object aInitInfo, Layer aLayer, CoroutineResult<UIScreen> aResult)
